The three string properties declared in the address attributes each spell out their complete property tag, so the type part they share is written three times and nothing says what it stands for. A slip in one copy would quietly give that property a different type. Two of the three also have their description split between the class and its Tag field, so a reader has to combine both. State the shared type once, and describe each property in one place, on its class. Every tag must keep its present value, and existing callers must compile unchanged.

DepartmentLocationString, BoxName and LocationString each hold one static Tag field, and each field is filled by passing a full hexadecimal literal to PropertyTag.FromString. The literals are 0x8376001E, 0x8375001E and 0x84B1001E. Only the first four digits differ. The last four, 001E, are the same each time, and they are evidently the type part that marks the value as a string. That is my inference from the literals and from the comments, which describe the values as strings and names.

The repetition matters because the type part is not decoration. Callers elsewhere in the program read an address property and compare the type of the returned tag with BoxName.Tag.Type to decide whether they really got a box name. If someone mistyped the last four digits in one declaration, the file would still compile, and the mistake would probably show up only as a property that seems to be missing. Writing the type part once, under a name, removes that chance for these three tags and tells the reader what the digits mean.

I add a private constant, StringTypeCode, and a private method, StringTag, inside Attributes. The method takes the four-digit identifier and calls PropertyTag.FromString with the prefix, the identifier and the type code joined together. For BoxName, the present line passes "0x8375001E" directly. The new line calls StringTag("8375"), which joins "0x", "8375" and "001E" into "0x8375001E", so the converter receives the same text. LocationString works the same way: "84B1" becomes "0x84B1001E". Since the converter's input is identical in all three cases, the resulting tags are identical too.

I considered building the tag from numbers, with a shift and a type constant, but that would need a different way to construct DS.TPropertyTag than the one used here, and I would have to check how it behaves. Staying with PropertyTag.FromString keeps the conversion exactly where it is. I also considered a common base class for the three property classes, but they are static classes and cannot inherit from one. A private method on the enclosing class is enough, because nested classes can call the private members of the class that contains them. Nothing new becomes public.

Initialization order deserves a short check, because the Tag fields are static and now depend on something outside their own class. StringTypeCode is a const, so its value is fixed at compile time and cannot be read before it is set. StringTag uses no static field either. Each Tag is therefore still computed from constants alone, whichever nested class is touched first. I leave the fields public, static and writable as they are. Making them readonly would be tidy, but it could break code that assigns them or passes them by reference, and it is a separate question.

The descriptions have a similar problem. BoxName is described once, on the class, whereas DepartmentLocationString and LocationString have an example on the class and the explanation on Tag. I move the explanation up next to the example, so all three follow the BoxName pattern. The LocationString text currently begins with "The same location", which leaves the reader to work out what it is the same as, so I name DepartmentLocationString there. One small consequence is that editor tooltips on those two Tag fields no longer show a summary, while the tooltip on the class shows the whole description. Another cost is that searching the source for a complete tag such as 0x8376001E no longer finds its declaration here; one has to search for the identifier 8376.

A test should compare each of the three Tag fields with PropertyTag.FromString applied to its full literal, written out in the test and not assembled from parts. That pins both the identifier and the type part, and it would catch a wrong StringTypeCode, which would now affect all three properties together.

@@ -27,34 +27,43 @@
             protected Attributes() {} 
 
             /// <summary>
+            /// Type part of a property tag whose value is a string.
+            /// </summary>
+            private const string StringTypeCode = "001E";
+
+            /// <summary>
+            /// Makes the tag of a string property from its identifier, given as four hex digits.
+            /// </summary>
+            private static DS.TPropertyTag StringTag(string propertyId)
+            {
+                return PropertyTag.FromString("0x" + propertyId + StringTypeCode);
+            }
+
+            /// <summary>
             /// Строка вида "Организация/Офис 15/Служба эксплуатации/Группа сопровождения банковских систем"
+            /// Human-readable department path: a plain slash-separated chain of names, with no
+            /// level keys.
             /// </summary>
             public static class DepartmentLocationString
             {
-                 /// <summary>
-                 /// Human-readable department path: a plain slash-separated chain of names, with no
-                 /// level keys.
-                 /// </summary>
-                 public static DS.TPropertyTag Tag = PropertyTag.FromString("0x8376001E");     
+                 public static DS.TPropertyTag Tag = StringTag("8376");
             }
             /// <summary>
             /// Name of the box that the address belongs to.
             /// </summary>
             public static class BoxName
             {               
-                 public static DS.TPropertyTag Tag = PropertyTag.FromString("0x8375001E");
+                 public static DS.TPropertyTag Tag = StringTag("8375");
             }
 
             /// <summary>
             /// Строка вида C:UA/ADMD:Private Organization/PRMD:DRAVODOR/ORG:Organization/OU:Department office 15/OU:Department system use/OU:Group of banking systems
+            /// The same location as in DepartmentLocationString, written as a keyed route of
+            /// C, ADMD, PRMD, ORG, OU, in the form GalviNorAddressBuilder parses.
             /// </summary>
             public static class LocationString
             {
-                /// <summary>
-                /// The same location written as a keyed route of C, ADMD, PRMD, ORG, OU, in the
-                /// form GalviNorAddressBuilder parses.
-                /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromString("0x84B1001E");
+                public static DS.TPropertyTag Tag = StringTag("84B1");
             }
         }
     }
